The ZIP code search page always stacks everything in one column: alert banner, icon, intro text, address checker, clear button. On a phone held sideways or on a tablet, the icon and text use up scarce height while half the width stays empty, so the fields people came for sit far down. On wide pages, show the icon and intro text beside the address checker, with the clear button directly below the checker and the banner across the full width. Rotating must switch the arrangement without losing what has been typed. Narrow pages must look as they do today.

The page builds its whole content once, in SetupLayout. A single Grid inside a PostScrollView gets five rows, four of them Auto and the last one Star, and no column definitions at all. The banner is in row 0, the icon in row 1, the intro text in row 2, the checker in row 3 and the footer with the clear button in row 4. Nothing in that construction looks at how wide the page is, so every device gets the same single column.

That suits a phone held upright, where height is plentiful and width is not. It does not suit the opposite shape. On a page 800 units wide and 360 high, the banner, the icon and the intro text are still laid out one above the other before the checker gets its turn, although there is room for two comfortable columns. This page exists for the address fields, and its own header comment says the checker is given focus whenever no toast is showing, so those fields ought to be near the top in every orientation.

The cause is that position is decided at construction. Each child gets its row through Row(n) in the Children initializer, and only _addressChecker is kept in a field afterwards, for refocusing. To react to a change of width, the page needs a handle on the grid and on each part it wants to move, and it needs a moment at which to decide. So I keep the grid, the banner, the introduction and the footer in fields alongside the checker.

For the moment of decision I override OnSizeAllocated. The platform calls it with the width and height the page has been given, including after a rotation, and calling the base method first leaves the normal layout work intact. It can run many times for the same size, so the page remembers which arrangement is active and returns at once when the answer has not changed. Without that check, each layout pass would assign new row and column definitions, which asks for another layout pass.

The obvious test for landscape is width greater than height, and I deliberately avoid it. On some configurations the page height shrinks when the on-screen keyboard opens. A page 360 wide and 640 high that loses 300 units to the keyboard is suddenly 360 by 340, and that comparison would flip it to two columns at the very moment the user starts typing. Width does not move when the keyboard appears, so I compare only width against a fixed threshold.

I set that threshold at 600 device-independent units, inclusive. Upright phones are normally well below it, while most phones held sideways and tablets are above it. The smallest phones may stay stacked even when turned, which is acceptable, because two columns of under 300 units each would be tight for address fields anyway. The number is a judgement, so it belongs in a named constant with its unit stated.

Some values make the behaviour concrete. At a width of 411 the present code gives one column, and the new code gives one column too, with the footer in the last, Star row. At 800 the present code still gives one column with the checker in the fourth row. The new code puts the introduction in column 0 and the checker in column 1 of the same row, directly under the banner. At exactly 600 the page is wide. An early call with a width of -1, before a real size is known, counts as narrow, and since the page starts out stacked, nothing happens.

I group the icon and the intro text in one VerticalStackLayout, so that they move as a unit. If they stayed separate grid children in the two-column form, the checker beside them would have to span both of their rows, and as it grows its extra height would be shared out between those rows and open a gap between icon and text. With a single block, the stacked form needs four rows rather than five, and the order from top to bottom is the same. A vertical stack has no spacing by default, as a grid has none between rows, so the upright look should carry over; an app-wide implicit style on either layout type would be the one thing to check.

In the wide form the introduction spans the checker row and the footer row, so a long intro text does not push the button down by its full height. If the introduction is taller than the checker and button together, the grid has to find the extra height in the spanned rows, and probably some of it lands between checker and button. That is cosmetic, but worth a look on a device with a long translation.

The footer needs one more decision. Today it has VerticalOptions set to End inside a Star row, which pins the button to the bottom of the page. That is right for the stacked form and stays so there. In two columns it would leave the button far from the checker on a tall tablet, so there I align it to the start of its row, immediately below the checker. As the two forms differ on this, the value moves from the footer's own construction to the place where the arrangement is chosen.

I considered building two separate content trees and swapping Content on rotation. That would mean either two checker views on one AddressCheckerViewModel, or taking the one checker out of its parent and putting it into another. Either way, focus and any text held only in the view would be at risk, and the refocus subscription could end up talking to a checker that is not on screen. Changing only row, column and span on the existing instances never detaches a view, so whatever has been typed stays where it is.

Each switch has to undo what the other one did. The banner's column span and the introduction's row span go to 2 in the wide form and must go back to 1, and the checker and footer must return to column 0. I therefore set the same properties in both branches instead of relying on defaults, so that going from narrow to wide and back ends in the same state as at the start. The rows of the banner and the introduction are the same in both forms, so they are set once, where the grid is built.

I do not refocus the checker when the arrangement changes. If the user has dismissed the keyboard and then turns the device, a forced focus would bring it back unasked. The constructor keeps its signature and still runs SetupLayout before SetupBinding, which matters because the subscription uses _addressChecker. The navigation service creates the page with a service provider and a fresh view model, and a UI test reaches AddressCheckerViewModel through the page's ViewModel; neither is affected.

A test should give the page a width of 411 and check that the checker is in column 0 below the introduction, then 800 and check that it shares a row with the introduction in column 1, then 411 again and check that the spans and the footer's alignment are back. Both 599 and 600 deserve a case, to pin the inclusive bound. One more should shrink only the height at a width of 360 and confirm that nothing moves. Finally, the checker instance in the grid should be the same object before and after a switch, since that is what keeps the typed text safe.

@@ -2,7 +2,8 @@
  * Builds a ZIP code search screen: an alert banner, an icon header, intro text, an address checker
  * view and a button that clears the search. The page view model's AddressCheckerViewModel feeds
  * both the checker view and the button's command. Whenever no toast is showing, the checker view
- * is given focus again.
+ * is given focus again. On a narrow page all parts are stacked; on a wide one the header and intro
+ * text stand beside the checker view and its button.
  */
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Business.Services.Hub.Dto.Alert.Enum;
@@ -23,8 +24,16 @@
 
 public class ZipCodeSearchPage : BasePage<ZipCodeSearchPageViewModel>
 {
+    // Page width, in device-independent units, from which the two-column arrangement is used.
+    private const double WideLayoutMinWidth = 600;
+
     private readonly IServiceProvider _serviceProvider;
+    private Grid _contentGrid;
+    private AlertView _alert;
+    private View _introduction;
     private AddressCheckerView _addressChecker;
+    private View _footer;
+    private bool _isWideLayout;
 
     public ZipCodeSearchPage(IServiceProvider serviceProvider, ZipCodeSearchPageViewModel viewModel) : base(
         serviceProvider)
@@ -37,6 +46,48 @@
         // is still null before layout.
         SetupLayout();
         SetupBinding();
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Height is ignored on purpose: it can shrink when the keyboard opens, and the layout must
+        // not change while the user is typing.
+        var isWideLayout = width >= WideLayoutMinWidth;
+        if (isWideLayout == _isWideLayout)
+        {
+            return;
+        }
+
+        _isWideLayout = isWideLayout;
+        ArrangeContent();
+    }
+
+    // Only moves the existing views between cells, so the checker keeps its input. Both branches
+    // set the same properties, as each has to undo the other.
+    private void ArrangeContent()
+    {
+        if (_isWideLayout)
+        {
+            _contentGrid.RowDefinitions = Rows.Define(Auto, Auto, Star);
+            _contentGrid.ColumnDefinitions = Columns.Define(Star, Star);
+            _alert.ColumnSpan(2);
+            _introduction.RowSpan(2);
+            _addressChecker.Row(1).Column(1);
+            _footer.Row(2).Column(1);
+            _footer.VerticalOptions = LayoutOptions.Start;
+        }
+        else
+        {
+            _contentGrid.RowDefinitions = Rows.Define(Auto, Auto, Auto, Star);
+            _contentGrid.ColumnDefinitions = Columns.Define(Star);
+            _alert.ColumnSpan(1);
+            _introduction.RowSpan(1);
+            _addressChecker.Row(2).Column(0);
+            _footer.Row(3).Column(0);
+            _footer.VerticalOptions = LayoutOptions.End;
+        }
     }
 
     private void SetupBinding()
@@ -56,25 +107,31 @@
 
     private void SetupLayout()
     {
-        // Created before Content so the same instance is placed in row 3 and kept for refocusing.
+        // Kept in fields so that ArrangeContent can move the same instances when the page width
+        // changes; the checker is also needed for refocusing.
+        _alert = new AlertView(ServiceProvider, ServiceType.PLZ_CHECKER)
+        {
+            Margin = 16,
+        };
+        _introduction = MakeIntroduction();
         _addressChecker = MakeAddressSearchRow();
+        _footer = MakeFooterRow();
+        _contentGrid = new Grid
+        {
+            Children =
+            {
+                // The first two stay in their row in both arrangements.
+                _alert.Row(0),
+                _introduction.Row(1),
+                _addressChecker,
+                _footer,
+            }
+        };
+        ArrangeContent();
+
         Content = new PostScrollView
         {
-            Content = new Grid
-            {
-                RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto, Star),
-                Children =
-                {
-                    new AlertView(ServiceProvider, ServiceType.PLZ_CHECKER)
-                    {
-                        Margin = 16,
-                    }.Row(0),
-                    MakeHeader().Row(1),
-                    MakeIntroRow().Row(2),
-                    _addressChecker.Row(3),
-                    MakeFooterRow().Row(4),
-                }
-            }
+            Content = _contentGrid
         };
     }
 
@@ -88,6 +145,17 @@
             HorizontalOptions = LayoutOptions.Center
         };
     }
+
+    // Header and intro text form one block, so they take a single cell and move together.
+    private View MakeIntroduction() =>
+        new VerticalStackLayout
+        {
+            Children =
+            {
+                MakeHeader(),
+                MakeIntroRow(),
+            }
+        };
 
     private View MakeIntroRow() =>
         new VerticalStackLayout
@@ -121,7 +189,7 @@
         return new Grid
         {
             HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.End,
+            // VerticalOptions is set in ArrangeContent, as it differs between the arrangements.
             Padding = StyleConstants.ContentPadding,
             RowDefinitions = Rows.Define(Star),
             Children =
